The settings are written every ten seconds, and that period is fixed in the program. A user who wants fewer disk writes, or a shorter window for losing a change, cannot alter it. Let the program be started with `--settings-save-interval=<seconds>`, taking whole seconds from 1 to 3600, for that run only. Without the option, or with an unusable value, saving stays at ten seconds.

The period between settings writes is a static readonly value, TimeSpan.FromSeconds(10), so nothing outside the source can change it. The startup handler does receive the command line through its StartupEventArgs, but it calls InitIOC without looking at it. That makes ten seconds a compromise for everyone. On a slow or worn disk it may be more writing than wanted, and during a session of careful adjustment it may be a longer gap than wanted.

I take the value from the command line rather than from the saved settings. The interval governs the saving of those very settings, so storing it among them would mean restoring the store before knowing how to run it, and it would also add something to the saved data. An argument that lasts for one run avoids both. SettingsSaveInterval keeps its name and its initial ten seconds but becomes an instance property that startup can assign, so whatever reads it by name inside the class needs no change. The assignment has to come before InitIOC, because that is where the services are registered and the interval is probably picked up; reading the arguments afterwards would risk an early resolve seeing the old value.

The accepted range is 1 to 3600 whole seconds. Zero or a negative number makes no sense as a period, and a timer would probably reject it. An enormous number is just as risky, since timers commonly count milliseconds in a limited range, and it would in effect switch periodic saving off without saying so. An hour is a generous ceiling. A value that is out of range or not a whole number is ignored instead of stopping startup: a mistyped tuning option should not keep the program from opening, and ten seconds is a safe place to land. The cost is that a typing mistake goes unnoticed, which I accept for an option this minor.

Started with --settings-save-interval=30, the program today still uses ten seconds; afterwards the property holds thirty seconds by the time InitIOC runs. With --settings-save-interval=0, or with 7.5 as the value, it is ten seconds both today and afterwards. If the option is given twice, the last usable value wins, so 30 followed by 60 gives sixty, while 30 followed by abc stays at thirty. The option name is matched without regard to case, and any other argument is passed over.

A test should pin down the default with no arguments, a normal value, both ends of the range, the first values beyond them (0 and 3601), an empty value after the equals sign, and the repeated option. It is also worth checking by hand that the timed service really writes at the chosen pace, since that is the effect the user is after.

@@ -40,13 +40,43 @@
         DecoderlibLic.ApplyLicense();
         EncoderlibLic.ApplyLicense();
         StreamingPackLic.ApplyLicense();
+        // The interval has to be known before the settings services are registered.
+        this.ReadSettingsSaveInterval(e.Args);
         this.InitIOC();
     }
 
     /// <summary>
-    /// How often TimedSettingsService writes the settings once they are restored.
+    /// How often TimedSettingsService writes the settings once they are restored: every ten
+    /// seconds, unless the command line asks for another interval.
     /// </summary>
-    static readonly TimeSpan SettingsSaveInterval = TimeSpan.FromSeconds(10);
+    TimeSpan SettingsSaveInterval { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Command-line option, followed by whole seconds, that sets the save interval for this run.
+    /// </summary>
+    const string SettingsSaveIntervalOption = "--settings-save-interval=";
+
+    /// <summary>
+    /// Longest save interval the command line may ask for, in seconds.
+    /// </summary>
+    const int MaxSettingsSaveSeconds = 3600;
+
+    /// <summary>
+    /// Takes the save interval from the command line. A value that is not a whole number of
+    /// seconds from 1 to MaxSettingsSaveSeconds is ignored; the last usable one wins.
+    /// </summary>
+    void ReadSettingsSaveInterval(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(SettingsSaveIntervalOption, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(arg.Substring(SettingsSaveIntervalOption.Length), out int seconds)
+                && seconds >= 1 && seconds <= MaxSettingsSaveSeconds)
+            {
+                SettingsSaveInterval = TimeSpan.FromSeconds(seconds);
+            }
+        }
+    }
 
     /// <summary>
     /// Points the common service locator at MVVM Light's default container, so a service
